When a drag step's target is written as "Type;id" but names a type that the arrow window has no position lookup for, that end of the drag arrow does not stay put. It jumps to whatever position was worked out last, which may be the other end of the same step or a target from an earlier guide. The result is an arrow that points from a spot to itself, or to a stale spot. Each end should resolve only its own target. An end that cannot be resolved should be left as it is. The same parsing also appears twice, almost line for line, and should live in one place.

SetArrowPos handles the two ends of the drag tween separately. For TargetControl_From and then TargetControl_To, a string containing ";" is split. The first part goes through Enum.Parse into a FindUIControlType, and a switch over Item, RandomItem, Skill, Train and BattleSettlement writes a position into the static field pos. After the switch, the code always restores the saved anchor (dragFromAnchor or dragToAnchor) and moves it to pos plus offPos. A string without ";" is looked up under the UI root with FindChild, and the tween is pointed at that control.

The weakness is pos itself. It is a static field shared by both ends and by every call. The switch writes to it only when a case matches, but the anchor is moved unconditionally afterwards. If FindUIControlType has a member outside those five cases, or gains one later, a step that names it still moves the anchor. It uses whatever pos held before. The existing comment above the 'to' block already admits this: the 'to' anchor reuses whatever position the 'from' side or an earlier call left behind. The 'from' side has the same problem. On the very first call pos is still Vector3.zero, so the anchor lands at the bare offset.

Here is a concrete case. A step has TargetControl_From "Item;1001" and TargetControl_To naming a type with no case here. Today the from anchor goes to BackpackUIWindow.GetStoragePos(1001) plus the offset. The to anchor is then moved to exactly the same point, because pos still holds the item's position. The tween animates from a point to itself, and the hint shows nothing useful. With the new lines, the 'from' end behaves the same. The 'to' end is left untouched, keeping whatever target it had. That matches how an empty TargetControl_To is already treated.

The second case is the ordinary one. From "Skill;5" and to "Train;2" give the same result before and after. The from anchor is restored and placed at SkillUIWindow.GetSkillPos(5) plus the offset. The to anchor is restored and placed at TrainingUIWindow.GetTrainPos(2) plus the same offset. Afterwards pos holds the training position, just as it does now, because the 'to' side runs last.

The second problem is duplication. The two parsing blocks are copies that have already drifted. One carries the explanatory comment about Enum.Parse and the examples, and the other does not. Their brace indentation differs. Any new lookup type would have to be added in both switches, and it is easy to add it to one and forget the other. So I move the parsing and the switch into one static helper that takes the target string. The helper returns whether it found a position and hands the position back through an out parameter. Each end then calls it with its own string.

I chose a try-style bool with an out Vector3 over other shapes the code suggests. One alternative is to return a Transform, folding in the anchor restore and the FindChild branch. That would hide the case where FindChild finds nothing and the tween end becomes null, which happens today. Keeping that behaviour would need a second signal anyway. Returning a nullable Vector3 is possible, but it reads poorly next to the rest of this code. A bool plus out keeps the caller's shape almost as it is: the outer checks on string.Empty and on Contains(";") stay, and so does the FindChild else-branch. Only the inner block changes, to "if resolved, restore anchor and move it".

The order in which exceptions surface must not change, since content with bad type names or ids currently fails in a particular way. The helper calls Enum.Parse on the first part before anything else, as now, so an unknown type name still throws from the same call. Inside the cases, Convert.ToInt32 is still the call that fails on a non-numeric id. The RandomItem case still splits on '_' and converts each piece in order. I move the existing comment about case-insensitive parsing, the throwing behaviour and the "Skill;5" and "RandomItem;3_4" examples onto the helper, so it sits with the code it describes.

The old code also guards on arr.Length greater than 0 and greater than 1. A string that contains ";" always splits into at least two parts, so the second guard never skips the switch in practice. I keep an equivalent check in the helper, after the parse as before, and treat a missing id as "not resolved". That way the helper is safe if it is ever called with a string that lacks ";". The only call sites still check Contains(";") first, so nothing observable changes there. "Item;" still reaches Convert.ToInt32 with an empty string and throws, as it does today.

I keep the static pos field. It is protected, so a derived window may read it, and I am not removing it on the guess that it is unused. Each end now resolves into its own local. Only after a successful lookup is that local copied into pos, so pos still means "the last position resolved" and ends the call with the same value as before in every case that worked before. I put a short comment on the declaration saying that. The comment above the 'to' block is now false, so I replace it with one saying that each end resolves on its own. The file header also says SetArrowPos moves the anchors to computed positions. I extend it to say that an end whose type has no lookup is left alone.

The anchor restore comes before setting the position, and it stays inside the success branch. It also keeps its comment. This matters more now. If a step's 'from' is unresolved and the previous step had pointed arrowDrag.from at a real UI control through FindChild, that control stays the target. We no longer reach into the control and move it. The old unconditional restore-then-move never moved a control. It always snapped back to the anchor first, so nothing that worked before is lost.

The same offset is still added to both ends. That comment stays with the 'to' assignment. The 'from' side still writes world-space positions with z set to 0.0f, and so does the 'to' side, so the anchors move exactly as they do now whenever a lookup succeeds.

SetArrowPos is public and static and is called from elsewhere in the program with no arguments. Its signature does not change, and neither does its early return for a missing guide or for a guide whose arrowFormType is not ArrowDrag. The new helper is a protected static method, which fits how the other statics in this class are declared. Its parameter names follow the leading-underscore style of _win and _obj. It calls only what the old switches already called: BackpackUIWindow.GetStoragePos with an int or a List<int>, SkillUIWindow.GetSkillPos, TrainingUIWindow.GetTrainPos and BattleSettlementUILogic.GetBattleSettlementPos. No new imports are needed, because UnityEngine and System.Collections.Generic are already there.

A test should pin down three things. First, for each of the five handled types, both anchors end up at the looked-up position plus (offsetPosX, offsetPosY) with z at 0, and pos holds the 'to' position afterwards, or the 'from' position when 'to' is empty. Second, when one end names a FindUIControlType member without a case, that end's Transform reference and position are identical before and after the call, while the other end still moves. Third, an unparsable type name still throws from Enum.Parse and a non-numeric id still throws from Convert.ToInt32. Content that fails today should not start failing silently.

One edge case stays as it is on purpose. If a path without ";" is not found under the UI root, the tween end still becomes null, just as now. That behaviour is separate from the stale-position problem and is not part of this task.

@@ -3,7 +3,8 @@
  * steps of the current guide, plus an optional NPC dialogue and a skip button. OnInitEvent saves
  * the tween's own from/to anchors. SetArrowPos then either moves those anchors to computed item,
  * skill, training or settlement positions, or points the tween straight at UI controls found by
- * path. Clicking the mask closes the current step, and the skip button skips the guide.
+ * path. An end whose type has no position lookup is left as it is. Clicking the mask closes the
+ * current step, and the skip button skips the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 	{
 	}
 	
+	// Last position resolved for either end of a drag step.
 	static protected Vector3 pos = Vector3.zero;
 	public static void SetArrowPos()
 	{
@@ -86,53 +88,18 @@
 		{
 			if (guide.TargetControl_From .Contains(";"))
 			{
-				string[] arr = guide.TargetControl_From.Split(';');
-				if (arr.Length > 0)
+				Vector3 fromPos;
+				// An end whose type has no position lookup keeps its current target instead of
+				// taking over a position resolved for something else.
+				if (TryGetTargetPos(guide.TargetControl_From, out fromPos))
 				{
-					int itemID = 0;
-					// Enum.Parse is case-insensitive and throws on an unknown type name, and
-					// Convert.ToInt32 throws when the argument is not numeric. "Skill;5" asks the
-					// skill window for skill 5's position. "RandomItem;3_4" passes the list [3,
-					// 4].
-					FindUIControlType uiFindType = (FindUIControlType)System.Enum.Parse(typeof(FindUIControlType), arr[0], true);
-					if (arr.Length > 1)
-					{
-						switch (uiFindType)
-						{
-						case FindUIControlType.Item:
-							
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos = BackpackUIWindow.GetStoragePos(itemID);
-							break;
-						case FindUIControlType.RandomItem:
-							string[] randomItem = arr[1].Split('_');
-							List<int> itemID_List = new List<int>();
-							for(int i=0; i<randomItem.Length; i++)
-							{
-								itemID_List.Add(System.Convert.ToInt32(randomItem[i]));
-							}
-							pos = BackpackUIWindow.GetStoragePos(itemID_List);
-							break;
-						case FindUIControlType.Skill:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =SkillUIWindow.GetSkillPos(itemID);
-							break;
-						case FindUIControlType.Train:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =TrainingUIWindow.GetTrainPos(itemID);
-							break;
-						case FindUIControlType.BattleSettlement:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =BattleSettlementUILogic.GetBattleSettlementPos(itemID);
-							break;
-						}
-					}
+					pos = fromPos;
+					// The saved anchor is restored first, so the next line moves the anchor rather
+					// than a UI control that a previous step assigned. The position is set in world
+					// space.
+					arrowDrag.from = dragFromAnchor;
+					arrowDrag.from.position =new Vector3(fromPos.x + offPos.x, fromPos.y + offPos.y, 0.0f);
 				}
-				// The saved anchor is restored first, so the next line moves the anchor rather
-				// than a UI control that a previous step assigned. The position is set in world
-				// space.
-				arrowDrag.from = dragFromAnchor;
-				arrowDrag.from.position =new Vector3(pos.x + offPos.x, pos.y + offPos.y, 0.0f);
 			}
 			else
 			{
@@ -144,55 +111,20 @@
 			
 			
 		}
-		// pos is shared static state. If the 'to' type matches no case, the 'to' anchor reuses
-		// whatever position the 'from' side or an earlier call left behind.
+		// Each end resolves its own position, so the 'to' anchor never reuses whatever the
+		// 'from' side or an earlier call left in pos.
 		if (guide.TargetControl_To != string.Empty)
 		{
 			if (guide.TargetControl_To.Contains(";"))
 			{
-				string[] arr = guide.TargetControl_To.Split(';');
-				if (arr.Length > 0)
+				Vector3 toPos;
+				if (TryGetTargetPos(guide.TargetControl_To, out toPos))
 				{
-					int itemID = 0;
-					FindUIControlType uiFindType = (FindUIControlType)System.Enum.Parse(typeof(FindUIControlType), arr[0], true);
-					if (arr.Length > 1)
-					{
-						switch (uiFindType)
-						{
-						case FindUIControlType.Item:
-							
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos = BackpackUIWindow.GetStoragePos(itemID);
-							break;
-						case FindUIControlType.RandomItem:
-							string[] randomItem = arr[1].Split('_');
-							List<int> itemID_List = new List<int>();
-							for(int i=0; i<randomItem.Length; i++)
-							{
-								itemID_List.Add(System.Convert.ToInt32(randomItem[i]));
-							}
-							pos = BackpackUIWindow.GetStoragePos(itemID_List);
-							break;
-						
-						case FindUIControlType.Skill:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =SkillUIWindow.GetSkillPos(itemID);
-							break;
-						case FindUIControlType.Train:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =TrainingUIWindow.GetTrainPos(itemID);
-							break;
-						case FindUIControlType.BattleSettlement:
-							itemID = System.Convert.ToInt32(arr[1]);
-							pos =BattleSettlementUILogic.GetBattleSettlementPos(itemID);
-							break;
-					
-					}
+					pos = toPos;
+					arrowDrag.to = dragToAnchor;
+					// The same offset is added to both ends of the drag.
+					arrowDrag.to.position =new Vector3(toPos.x + offPos.x, toPos.y + offPos.y, 0.0f);
 				}
-				}
-				arrowDrag.to = dragToAnchor;
-				// The same offset is added to both ends of the drag.
-				arrowDrag.to.position =new Vector3(pos.x + offPos.x, pos.y + offPos.y, 0.0f);
 			}
 			else
 			{
@@ -200,6 +132,51 @@
 				arrowDrag.to = tc;
 			}
 		}
+	}
+
+	// Reads a "Type;id" target of a drag step and looks up that control's position. Returns
+	// false when the type has no position lookup here, and the caller then leaves that end alone.
+	// Enum.Parse is case-insensitive and throws on an unknown type name, and Convert.ToInt32
+	// throws when the argument is not numeric. "Skill;5" asks the skill window for skill 5's
+	// position. "RandomItem;3_4" passes the list [3, 4].
+	protected static bool TryGetTargetPos(string _target, out Vector3 _pos)
+	{
+		_pos = Vector3.zero;
+		string[] arr = _target.Split(';');
+		FindUIControlType uiFindType = (FindUIControlType)System.Enum.Parse(typeof(FindUIControlType), arr[0], true);
+		if (arr.Length < 2)
+			return false;
+		
+		int itemID = 0;
+		switch (uiFindType)
+		{
+		case FindUIControlType.Item:
+			itemID = System.Convert.ToInt32(arr[1]);
+			_pos = BackpackUIWindow.GetStoragePos(itemID);
+			return true;
+		case FindUIControlType.RandomItem:
+			string[] randomItem = arr[1].Split('_');
+			List<int> itemID_List = new List<int>();
+			for(int i=0; i<randomItem.Length; i++)
+			{
+				itemID_List.Add(System.Convert.ToInt32(randomItem[i]));
+			}
+			_pos = BackpackUIWindow.GetStoragePos(itemID_List);
+			return true;
+		case FindUIControlType.Skill:
+			itemID = System.Convert.ToInt32(arr[1]);
+			_pos =SkillUIWindow.GetSkillPos(itemID);
+			return true;
+		case FindUIControlType.Train:
+			itemID = System.Convert.ToInt32(arr[1]);
+			_pos =TrainingUIWindow.GetTrainPos(itemID);
+			return true;
+		case FindUIControlType.BattleSettlement:
+			itemID = System.Convert.ToInt32(arr[1]);
+			_pos =BattleSettlementUILogic.GetBattleSettlementPos(itemID);
+			return true;
+		}
+		return false;
 	}
 
 	protected void OnNextStep(GameObject _obj)
